After a user logs in to Facebook from the invite screen, the screen is not told that the connect prompt should go away, and no friend refresh starts. Logging in, or reopening the screen, should leave the prompt matching the real connection state. A login should also bring in the friends to invite.

The success callback in LoginFacebook raises only IsFacebookConnected. The prompt has its own property, ShowFacebookConnect, and nothing in that callback announces it or asks for friends. Setup has half of the same gap: it calls RefreshBuddiesList, but then also raises only IsFacebookConnected. A binding on ShowFacebookConnect therefore keeps its last value unless something else happens to raise it, probably a later change to the friend list.

Take a user who opens the screen disconnected and then logs in. At present Setup raises IsFacebookConnected as false, the callback raises it as true, and a prompt bound to ShowFacebookConnect still holds true with no refresh started. With the fix, Setup also raises ShowFacebookConnect as true on opening. After login it refreshes the friends, then raises IsFacebookConnected as true and ShowFacebookConnect as false. Reopening the screen after connecting elsewhere gets the right prompt too.

I run Setup again on success rather than copying its calls into the callback. Setup is already safe to repeat, because it detaches HandleFacebookPropertyChanged before attaching it, so there is still one subscription. It also keeps one place that decides what a connection change means for this screen. Raising ShowFacebookConnect alone would hide the prompt but could leave an empty list behind it. I don't raise the list itself here, since the refresh should probably deliver it through the existing handler.

Login is asynchronous, so the view may be destroyed before it succeeds. Running Setup then would subscribe a dead view and start a refresh for nobody, so the callback returns early when this compares equal to null. One visible difference is that a refresh now follows login, with whatever progress or error display it carries. Whether ConnectCurrentAccount already fetches friends still has to be checked; if it does, the second fetch is redundant but should be harmless. A test should pin down that a successful login raises both properties with opposite values, requests friends once from this screen, and leaves a single handler attached.

@@ -86,7 +86,9 @@
         _facebookManager.OnPropertyChanged += HandleFacebookPropertyChanged;
         
         RefreshBuddiesList();
+        // The connect prompt is bound separately from the connected state, so both are raised.
         RaisePropertyChanged("IsFacebookConnected", IsFacebookConnected);
+        RaisePropertyChanged("ShowFacebookConnect", ShowFacebookConnect);
     }
 
     /// <summary>
@@ -289,14 +291,22 @@
     }
 
     /// <summary>
-    /// On success, only IsFacebookConnected is raised again for the bindings.
+    /// On success, Setup runs again: it fetches the friends that could not be loaded while
+    /// disconnected and raises both connection properties for the bindings.
     /// </summary>
     public void LoginFacebook()
     {
         FacebookManager facebook = CommonServiceFactory.GetService<FacebookManager>();
         Action onSuccess = () =>
         {
-            RaisePropertyChanged("IsFacebookConnected", IsFacebookConnected);
+            // The login can outlast the screen; a destroyed view must not subscribe again or
+            // start a refresh.
+            if (this == null)
+            {
+                return;
+            }
+
+            Setup();
         };
         
         facebook.ConnectCurrentAccount(true, null, null, onSuccess);
